The EmailTip tests stop short in a few places. If the program under test never opens its form, the test that runs Main has no way out: its timer keeps polling and the test run blocks for good instead of failing. The copy-data tests only try one kind of message that should be ignored. Nothing checks that a later message leaves an earlier "2" alone. Nothing checks that a "2" from a second copy changes what a double-click on the tray icon does. I want these gaps covered, and the Main test should fail cleanly rather than hang.

The Main test starts a WinForms timer on the test thread and then invokes the assembly's entry point, which runs the program's own message loop. Every 50 ms the tick looks through Application.OpenForms for an EmailTip.Form1 and reads m_message by reflection. Once it has a value it calls Application.ExitThread, and that is the only way the Invoke call returns. The one condition, `if (seen != null) Application.ExitThread();`, is the weak spot. If the form never shows up, because Main fails to build it or shows a different form, or because m_message comes back null, seen stays null. The loop then runs forever and the test process hangs rather than reporting a failure.

A second, smaller problem sits in the same lines. `timer.Dispose()` runs only after Invoke returns normally. If Main throws, TargetInvocationException passes straight out of the test and the timer is never disposed. Its tick delegate stays alive and can fire in the next message loop on the same thread, which could be the next test that pumps messages, for example through the Application.DoEvents in DoubleClick.

For the hang I add a deadline to the tick itself. The test records Environment.TickCount before starting the timer. The tick ends the loop when seen is set or when more than MainTimeLimit milliseconds have passed. MainTimeLimit is a new private constant of 10000. The other option the code suggests is to run Main on a separate thread and join it with a timeout. That does not fit here: OpenForms is read from the tick on the thread that owns the loop, and ExitThread only ends the loop of the thread that calls it. A second thread would need a cross-thread shutdown and would make the test harder to read. Keeping the deadline inside the tick changes little and keeps everything on one thread. The subtraction `Environment.TickCount - started` is done in unchecked int arithmetic, so it still gives the right elapsed time if the tick counter wraps during the run.

When the deadline ends the loop, seen is still null. Asserting AreEqual on null would fail with an unhelpful "expected ... but was null". So I add Assert.IsNotNull with a message saying no EmailTip.Form1 appeared within the time limit, and keep the existing AreEqual after it unchanged. The Invoke goes into try/finally so the timer is always disposed. The comment above the tick handler and the file's header comment now say the loop also ends on the time limit, so neither stays wrong.

In the normal case nothing changes. With args `{ "1"+marker+"id"+marker+"a&nbsp"+marker+"subject", "more" }` the form appears in the first tick or two, seen becomes `"1"+marker+"id"+marker+"a subject more"`, ExitThread runs, and both assertions pass. The only case that differs is a form that never appears. Today that hangs. With the new lines the loop ends once the deadline passes, IsNotNull fails, and the later tests still run.

The copy-data test sends "x other" and checks that "1 first" is still the message. It then sends "2 from a second copy" and checks the message is "2". That is one example of a message to ignore, and it starts with a letter. The message the form is most likely to get besides "2" is one starting with "1", since the constructor's "1 reminder" case shows "1" marks reminders. So I add a parameterised test with TestCase values "x other", "1 from a reminder" and "3 three". For each it builds a form with "1 first", sends the text and asserts the message is still "1 first". I avoid an empty string, because the check may index the first character and throw, and nothing in the present lines says what an empty message should do. I also avoid "02", because a numeric parse would read it as 2, which is a different question from what the existing comment describes.

I also strengthen the existing test after the "2" assertion. Sending "x other" must leave the message as "2", and sending another "2 again" must keep it "2". This pins down the rule the existing comment states ("does not start with '2' leaves the message unchanged") against a state the first check never covers. It also confirms that a repeated "2" does not append or otherwise build up. I drop no existing assertion.

The last gap links copy-data to the tray icon. DoubleClickWithTheServiceRunning shows that a "1 reminder" form does not open RemindSet, while a "2" form opens it with "RECEIVEEMAIL ". Neither test checks the main reason the program accepts WM_COPYDATA: a second copy tells the running one that mail arrived, and the double-click should then follow that. The new test builds a form with "1 reminder", sends "2 from a second copy" through Send, double-clicks, and expects RemindSet's command line to end with "RemindSet.exe RECEIVEEMAIL ". That is exactly what the existing test expects for a form constructed with "2".

That test needs the same process named RemindService as the existing one, so I move the setup into StartService and StopService. StartService copies dialogFrm.exe under the service's name, starts it with "remindTime:60", and waits with Assert.IsNotNull(TestEnv.WaitRunning(...)). StopService kills the process and deletes the copy, rebuilding the path with TestEnv.PathOf. Both tests call StartService as the first statement inside try. This fixes a small flaw in the present layout: the copy and the Process.Start ran before the try, so a failed copy or start left no cleanup. Moving the wait into the same helper keeps its failure inside the try as well. I keep the comment about the copied dialogFrm.exe beside the lines it describes. Calling StopService when setup failed early should be harmless: File.Delete ignores a missing file, and TestEnv.Kill probably ignores a process that is not running, though I still have to check that.

In the refactored service test, RemindSet.exe is still killed in the finally before the service is stopped, so the cleanup order matches today's. The assertions in that test are unchanged: IsNotNull on the service now lives in StartService, and the IsEmpty checks and the EndsWith check stay as they are.

As an example of the new coupling test: under the present lines there is no such case, so a regression in which WM_COPYDATA updates m_message but the double-click handler reads a cached copy would go unnoticed. With the new test, the form starts as "1 reminder", becomes "2" after Send, and the double-click must start RemindSet. If it starts nothing, WaitRunning does not find RemindSet.exe, so cmd probably comes back null and EndsWith fails.

The new cases stay within the file's existing tools. They use Send, DoubleClick, MessageOf, TestEnv.PathOf, TestEnv.WaitRunning and TestEnv.Kill as already called, plus NUnit's TestCase attribute and Environment.TickCount from System, which is already imported. No production code or name that other files rely on changes. Send keeps dwData at 100 and the byte count built from Encoding.Default plus one for the terminating null.

@@ -1,7 +1,9 @@
 /*
  * Checks the program behind EmailTip.Form1 by driving it the way Windows would. A WinForms timer
  * on the test thread polls the open forms while the program's own message loop runs, reads the
- * private m_message field by reflection, and ends that loop with Application.ExitThread.
+ * private m_message field by reflection, and ends that loop with Application.ExitThread, either
+ * once the form is found or when a time limit runs out, so a program that never shows its form
+ * fails the test instead of hanging it.
  * WM_COPYDATA messages are built in unmanaged memory and handed straight to the protected WndProc.
  * Double-clicks on the tray icon are checked by which helper program they start, found through the
  * TestEnv helpers.
@@ -22,6 +24,12 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// How long, in milliseconds, the timer waits for the program's form before it ends the
+        /// message loop anyway.
+        /// </summary>
+        const int MainTimeLimit = 10000;
+
         static string MessageOf(EmailTip.Form1 form)
         {
             return (string)typeof(EmailTip.Form1).GetField("m_message", Any).GetValue(form);
@@ -37,20 +45,30 @@
             // the "&nbsp" with the separator after it turned into a single space.
             string[] args = { "1" + marker + "id" + marker + "a&nbsp" + marker + "subject", "more" };
             string seen = null;
+            int started = Environment.TickCount;
             Timer timer = new Timer();
             timer.Interval = 50;
             // Tick runs on this thread inside the program's message loop, so it can read the form
-            // and then end that loop, which lets the Invoke below return.
+            // and then end that loop, which lets the Invoke below return. Once MainTimeLimit has
+            // passed without a form the loop is ended anyway, and the assertion below fails.
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                     if (form is EmailTip.Form1) seen = MessageOf((EmailTip.Form1)form);
-                if (seen != null) Application.ExitThread();
+                if (seen != null || Environment.TickCount - started > MainTimeLimit) Application.ExitThread();
             };
             timer.Start();
-            // Main runs its message loop here and blocks until the timer calls ExitThread.
-            typeof(EmailTip.Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            timer.Dispose();
+            try
+            {
+                // Main runs its message loop here and blocks until the timer calls ExitThread.
+                typeof(EmailTip.Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Disposed even when Main throws, so no tick reaches a later test's message loop.
+                timer.Dispose();
+            }
+            Assert.IsNotNull(seen, "The program showed no EmailTip.Form1 within the time limit.");
             Assert.AreEqual("1" + marker + "id" + marker + "a subject more", seen);
         }
 
@@ -65,6 +83,24 @@
                 Send(form, "2 from a second copy");
                 // Only the leading "2" is kept, not the rest of the sent text.
                 Assert.AreEqual("2", MessageOf(form));
+                // A later message that does not start with "2" leaves the "2" in place, and a
+                // further "2" message keeps it the same.
+                Send(form, "x other");
+                Assert.AreEqual("2", MessageOf(form));
+                Send(form, "2 again");
+                Assert.AreEqual("2", MessageOf(form));
+            }
+        }
+
+        [TestCase("x other")]
+        [TestCase("1 from a reminder")]
+        [TestCase("3 three")]
+        public void CopyDataNotStartingWith2LeavesTheMessage(string text)
+        {
+            using (EmailTip.Form1 form = new EmailTip.Form1("1 first"))
+            {
+                Send(form, text);
+                Assert.AreEqual("1 first", MessageOf(form));
             }
         }
 
@@ -116,17 +152,32 @@
             }
         }
 
-        [Test]
-        public void DoubleClickWithTheServiceRunning()
+        /// <summary>
+        /// Starts a process named like the reminder service and waits until it runs. Called
+        /// inside the test's try so that StopService cleans up even when the wait fails.
+        /// </summary>
+        static void StartService()
         {
             string service = TestEnv.PathOf("RemindService.exe");
             // A copy of dialogFrm.exe under the service's name gives a running process with that
             // name without the real service.
             System.IO.File.Copy(TestEnv.PathOf("dialogFrm.exe"), service, true);
             System.Diagnostics.Process.Start(service, "remindTime:60");
-            try
-            {
-                Assert.IsNotNull(TestEnv.WaitRunning("RemindService.exe"));
+            Assert.IsNotNull(TestEnv.WaitRunning("RemindService.exe"));
+        }
+
+        static void StopService()
+        {
+            TestEnv.Kill("RemindService.exe");
+            System.IO.File.Delete(TestEnv.PathOf("RemindService.exe"));
+        }
+
+        [Test]
+        public void DoubleClickWithTheServiceRunning()
+        {
+            try
+            {
+                StartService();
                 // A reminder's message goes to RemindFrm: no program is started.
                 using (EmailTip.Form1 form = new EmailTip.Form1("1 reminder"))
                     DoubleClick(form);
@@ -144,8 +195,30 @@
             finally
             {
                 TestEnv.Kill("RemindSet.exe");
-                TestEnv.Kill("RemindService.exe");
-                System.IO.File.Delete(service);
+                StopService();
+            }
+        }
+
+        [Test]
+        public void DoubleClickAfterCopyDataFrom2OpensTheMailPage()
+        {
+            try
+            {
+                StartService();
+                // The form starts with a reminder's message, but a second copy's "2" replaces it,
+                // so the double-click opens the settings program instead of going to RemindFrm.
+                using (EmailTip.Form1 form = new EmailTip.Form1("1 reminder"))
+                {
+                    Send(form, "2 from a second copy");
+                    DoubleClick(form);
+                }
+                string cmd = TestEnv.WaitRunning("RemindSet.exe");
+                StringAssert.EndsWith("RemindSet.exe RECEIVEEMAIL ", cmd);
+            }
+            finally
+            {
+                TestEnv.Kill("RemindSet.exe");
+                StopService();
             }
         }
     }
